When the game settings are checked against their limits, the only answer is yes or no. A host who sets several values wrong cannot be told which ones are at fault or what range is allowed, so a lobby can only say that something is invalid. The settings should be able to give a readable line for every value out of its limits, naming the value, the allowed range and what was set, all in one go and without refreshing anything. Which settings are accepted or refused must stay exactly as it is, and nothing new may end up in the saved settings.

ValidateAgainstSettingsConstantsAndRefresh tests eight values in a single condition. Teams, players, units per player and map size have to lie between 1 and their constant in SettingsConstants, the game speed between a minimum and a maximum constant, and the three health drain multipliers at 0 or above. Any failure ends in the same return false. The knowledge of which test failed exists for a moment inside the condition and is then gone.

That matters because the offline lobby calls this method in one condition together with a similar check on the map data. On a false result it cannot tell the host whether the team count or the game speed is wrong. It could repeat the comparisons itself, but then the limits would be written in two places and could drift apart. The settings own these rules, so the explanation belongs here.

I want a method, LimitProblems, that goes through every value and returns a list of sentences, empty when all is well. The validation then simply asks whether that list is empty. With one set of comparisons behind both answers, it is impossible for the check to refuse settings that the list calls fine, or the other way round.

Two other shapes come to mind. An out parameter on the validation would tie the explanation to the refresh of the meta tables, and a screen that wants to show problems while the host is still typing has no reason to refresh anything. A stored field holding the last problems would go stale as soon as a public field is assigned. A fresh list per call has neither trouble, and since the check runs over only eight values the allocation is of no importance.

It has to be a method and not a property. The class imports System.Xml.Serialization and marks its meta tables with XmlIgnore, so its public members are meant to go through the XML serializer. XmlSerializer writes a public collection property even when it has only a getter, so a List property would put the problems into the settings file and probably into whatever is sent between programs. Methods are never serialized, and the new lower bound is a private constant, so the stored form gains nothing.

The comparisons need care around NaN. The present code writes the float tests in the negated form, such as !(healthDrainPerSecondMultiplier >= 0f), because every comparison with NaN is false and the negation therefore refuses it. Turning that into a plain less-than-zero test would look tidier and would let NaN through. I keep the negated form for the speed and for the multipliers. Positive infinity passes the multiplier test today and goes on passing, since these have no upper limit; I say so on the fields, where nothing states the range now.

The four whole-number values share one rule, at least 1 and at most a constant, so one helper with a label, a value and a maximum covers them. The three multipliers share another. The game speed is the only value with a range of its own, so its test stays inline. The lower bound of 1 appears in the helper's test and again in its sentence, which is reason enough to give it a name, MIN_COUNT.

The sentences should read the same on every machine. Formatting a float with the current culture gives a decimal comma in some countries, while the custom settings screen writes the game speed with the invariant culture. I format with CultureInfo.InvariantCulture as well, so a host sees the number as it was shown in the field. Saying "must be ..., not ..." also stays true for NaN, where a phrase such as "is below 0" would be false.

Take settings with teams at 0, healthDrainPerSecondMultiplier at -0.5 and everything else valid. Today the condition stops at teams < 1 and the result is false, with no trace of the multiplier. After the change the result is still false, and LimitProblems returns two lines: the first says that teams must be from 1 to whatever MAX_TEAMS holds, not 0, and the second reads "Health drain multiplier must be 0 or more, not -0.5." If gameSpeed alone is NaN, both forms refuse it, and the new list holds one line ending in "not NaN".

The refresh keeps its place: it happens only after all values have passed, and a refused set of values leaves the meta tables untouched. LimitProblems never refreshes, whatever it finds. The one difference in evaluation is that the old condition stops at the first failure and the new code always looks at every value, but these are comparisons of fields with limits and have no effects of their own. Existing callers keep the same name, signature and result.

A test should pin the boundaries: 1 and the maximum accepted for each count, 0 and the maximum plus one refused, both ends of the speed range accepted, and 0 accepted for each multiplier. It should check that NaN is refused in every float value, that two bad values give two lines in the order of the checks, and that the validation returns true exactly when the list is empty. One more case should save settings that have problems and confirm that no problem text appears in the XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -9,6 +11,9 @@
 public class GameSettings : TyrantSerializable
 {
     public const string FILE_NAME = "GameSettings.xml";
+
+    /// <summary>The least value of teams, players, unitsPerPlayer and mapSize.</summary>
+    private const int MIN_COUNT = 1;
 
     public string gameName;
     /// <summary>Empty for a game anyone may join.</summary>
@@ -27,8 +32,11 @@
     public bool fogOfWar;
     /// <summary>5 is normal speed; 10 plays twice as fast.</summary>
     public float gameSpeed = 5f;
+    /// <summary>0 or more; there is no upper limit.</summary>
     public float healthDrainPerSecondMultiplier = 1f;
+    /// <summary>0 or more; there is no upper limit.</summary>
     public float initialHealthDrainHitMultiplier = 1f;
+    /// <summary>0 or more; there is no upper limit.</summary>
     public float healthDrainPerSecondIncreaseMultiplier = 1f;
     /// <summary>The game's logs are zipped (and uploaded) when it ends.</summary>
     public bool captureGameLogs;
@@ -68,6 +76,27 @@
         get { return !string.IsNullOrEmpty(baseContentHash) && baseContentHash != ContentSource.Base.Hash; }
     }
 
+    /// <summary>One readable line for every value out of its limits; empty when all are within them.
+    /// The meta tables are not refreshed. A method, as the XML serializer would write a list property.</summary>
+    public List<string> LimitProblems()
+    {
+        var problems = new List<string>();
+        CheckCount(problems, "Teams", teams, SettingsConstants.MAX_TEAMS);
+        CheckCount(problems, "Players", players, SettingsConstants.MAX_PLAYERS);
+        CheckCount(problems, "Units per player", unitsPerPlayer, SettingsConstants.MAX_UNITS_PER_PLAYER);
+        CheckCount(problems, "Map size", mapSize, SettingsConstants.MAX_MAP_SIZE);
+        // negated, so that NaN is a problem too
+        if (!(gameSpeed >= SettingsConstants.MIN_GAME_SPEED && gameSpeed <= SettingsConstants.MAX_GAME_SPEED))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "Game speed must be from {0} to {1}, not {2}.",
+                SettingsConstants.MIN_GAME_SPEED, SettingsConstants.MAX_GAME_SPEED, gameSpeed));
+        }
+        CheckMultiplier(problems, "Health drain multiplier", healthDrainPerSecondMultiplier);
+        CheckMultiplier(problems, "Initial health drain multiplier", initialHealthDrainHitMultiplier);
+        CheckMultiplier(problems, "Health drain increase multiplier", healthDrainPerSecondIncreaseMultiplier);
+        return problems;
+    }
+
     /// <summary>Takes the meta tables again from the content the game uses.</summary>
     public void ReloadContent()
     {
@@ -82,22 +111,33 @@
         effectsMeta = EffectsMeta.instance;
     }
 
-    /// <summary>False when a value is out of the limits of SettingsConstants; else the meta tables
-    /// are refreshed and the result is true.</summary>
+    /// <summary>False when a value is out of its limits (LimitProblems tells which); else the meta
+    /// tables are refreshed and the result is true.</summary>
     public bool ValidateAgainstSettingsConstantsAndRefresh()
     {
-        if (teams < 1 || teams > SettingsConstants.MAX_TEAMS
-            || players < 1 || players > SettingsConstants.MAX_PLAYERS
-            || unitsPerPlayer < 1 || unitsPerPlayer > SettingsConstants.MAX_UNITS_PER_PLAYER
-            || mapSize < 1 || mapSize > SettingsConstants.MAX_MAP_SIZE
-            || !(gameSpeed >= SettingsConstants.MIN_GAME_SPEED && gameSpeed <= SettingsConstants.MAX_GAME_SPEED)
-            || !(healthDrainPerSecondMultiplier >= 0f)
-            || !(initialHealthDrainHitMultiplier >= 0f)
-            || !(healthDrainPerSecondIncreaseMultiplier >= 0f))
+        if (LimitProblems().Count > 0)
         {
             return false;
         }
         Refreshmaps();
         return true;
     }
+
+    private static void CheckCount(List<string> problems, string label, int value, int max)
+    {
+        if (value < MIN_COUNT || value > max)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be from {1} to {2}, not {3}.",
+                label, MIN_COUNT, max, value));
+        }
+    }
+
+    private static void CheckMultiplier(List<string> problems, string label, float value)
+    {
+        // negated, so that NaN is a problem too
+        if (!(value >= 0f))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be 0 or more, not {1}.", label, value));
+        }
+    }
 }
